Bookmark changes can only be sent for one blog at a time. Anyone who wants to clear several bookmarks has to repeat the whole operation per blog, so the loading indicator flickers for each and every refused blog raises its own alert.

Let callers send the same bookmark state for several blogs in one go: one loading indicator, at most one alert giving the distinct reasons, and an answer saying which blogs were accepted. A refused blog must not hold back the rest, a repeated id is sent once, and a lost connection or an exception ends the run. Single bookmark and like calls keep their current results and alerts.

SetBookmark takes one blog id and does everything around that one id: it checks the connection, creates a BlogService, shows the loading indicator, awaits BlogBookmarkList, dismisses the indicator, and then either returns true or raises an alert. That is a sensible shape for a single tap on a bookmark icon. It is a poor shape for clearing a handful of bookmarks, because every part of that ceremony belongs to one id and repeats with the next.

A caller who loops over SetBookmark today gets correct requests but an awkward experience. The indicator goes up and down once per blog. Each response without a Success status calls NotifierHelper.ShowAlert on the spot, so three refusals mean three alerts, quite possibly with the same text. The bool per call is enough to work out what succeeded, but only if the caller keeps that tally itself.

The cause is that sending and reporting are tied together inside the method. The alert sits in the same branch that inspects the response, and the indicator wraps exactly one await. No caller can separate them from outside, so the operation over several ids has to live here, next to the service call, rather than in a screen.

I let the plural operation own the body and make SetBookmark a thin call into it with a one-element array. The alternative is to leave SetBookmark alone and write a second method beside it, but then two copies of the connectivity, indicator and response rules must be kept in step. The reverse, a plural method that loops over the existing SetBookmark, is even shorter and fixes nothing, since the indicator and the alerts stay per blog.

The return value needs some thought. A single bool for the whole run cannot say that two of three blogs went through, and a count cannot say which two. I return the list of accepted ids, in the order they are sent. The caller can compare that with what it asked for, and SetBookmark becomes true exactly when its one id is in the list, which for a single element is the same as the count being 1.

Take ids 4, 7, 4 and 9 with the state false, where the service refuses 7 and 9 with the same message. Looping over the present method sends four requests, shows the indicator four times and raises two identical alerts. In the new form the ids reduce to 4, 7 and 9, three requests go out under one indicator, one alert carries the message once, and the result is a list holding only 4.

For a single call the picture should not move. SetBookmark(1, false) with a Success response returns true now; in the new form the list is { 1 }, its count is 1, and the answer is again true. With a null response the present code alerts with SomethingWentWrong and returns false; the new path collects that one text, shows it after the indicator is dismissed, and returns false because the list is empty. Existing tests already assert true for SetBookmark(1, false) and then expect blog 1 to be gone from Items, so that path is worth keeping exact.

One detail could easily slip there. If ErrorMessage is null, the present code hands null to ShowAlert, whereas string.Join over a single null gives an empty string. I therefore pass a lone reason through untouched and join only when there are at least two distinct ones. It is a small branch, but it keeps the single call from changing what it gives the alert.

The ids should be copied into a list before anything is sent. The natural way to call this is with a query over Items, and the header comment says Items reloads from the store on every read. A successful bookmark removal probably changes that store, so walking a lazy query while the requests run risks reading a sequence that shifts underneath the loop. Distinct followed by ToList fixes the set of ids up front and also drops repeats. An empty set returns before the indicator is shown, so nothing flashes for no work.

Refusals and broken connections deserve different treatment. A response without Success says something about one blog, so the loop records the reason and carries on; otherwise one blog that the service always rejects would block every id after it, on every retry. A lost connection affects all the remaining ids, so I check ConnectivityHelper before each request and leave the loop when it reports no network. That ending is silent, like the offline return at the top, and the ids not reached are simply absent from the result.

The extra check does mean that a single call asks about the network twice, once before the indicator and once inside the loop. I accept that rather than add a special case for the first id. If the connection disappears between the two, SetBookmark returns false with no alert, which is what it already does offline. The indicator is still dismissed, because leaving the loop falls through to the same Dismiss as a normal finish.

An exception also ends the run. The existing catch dismisses the indicator and logs, and I keep it as it is. The accepted list is created before the try so that ids confirmed before the exception are still returned; losing them would tell the caller that nothing happened when some bookmarks have in fact changed. Reasons gathered from earlier refusals are not shown in that case. That matches today's rule that an exception is logged and not alerted, and the missing ids still reveal what did not go through, so I state it in the method summary instead of nesting a second try.

SetLike stays as it is in behaviour. Nothing in it suggests a need to like many blogs at once, and clearing bookmarks is the case where a user plausibly picks several. Its comment, however, says it follows the same indicator and result handling as SetBookmark, and that stops being true once bookmarks go through a loop with a gathered alert, so it has to describe its own handling. The header needs a sentence about the several-id operation too, including that it leaves re-reading Items to the caller.

Tests should pin the mixed run first: one accepted and one refused id give a list with only the accepted one, and an id after the refused one is still sent. Then a repeated id should produce one request, an empty sequence should produce no request and no indicator, and two refusals with the same text should raise one alert. A run that throws on its second id should still return the first. Whether the test project can observe alerts and the indicator still has to be checked; the returned ids and the contents of Items are the minimum worth asserting.

@@ -2,8 +2,9 @@
  * Lists bookmarked blogs from the local DataManager store and sends bookmark and like changes for
  * a given blog id through BlogService. Items reloads from the store on every read, and
  * LoadAPIAsync fetches through the service before re-reading the store. SetBookmark and SetLike
- * report the outcome as a bool and don't re-read the store themselves, so a caller that wants the
- * updated list reads Items again.
+ * report the outcome as a bool, and SetBookmarks sends one state for several blog ids and reports
+ * the ids that were accepted. None of them re-reads the store, so a caller that wants the updated
+ * list reads Items again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,60 +79,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for a response whose status is Success. Offline, a failed status, a
+        /// null result or an exception all give false, the last three after an alert or a log entry.
+        /// </summary>
         public async Task<bool> SetBookmark(int blogId, bool isBookMark)
         {
+            var accepted = await SetBookmarks(new[] { blogId }, isBookMark);
+            return accepted.Count == 1;
+        }
+
+        /// <summary>
+        /// Sends the same bookmark state for several blogs under one loading indicator and returns
+        /// the ids the service accepted, in the order they were sent. A repeated id is sent once.
+        /// A refused blog doesn't stop the others; the reasons are shown in one alert at the end.
+        /// A lost connection or an exception ends the run, and the ids accepted until then are
+        /// still returned. After an exception there is only the log entry, no alert.
+        /// </summary>
+        public async Task<List<int>> SetBookmarks(IEnumerable<int> blogIds, bool isBookMark)
+        {
+            var accepted = new List<int>();
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable())
                 {
+                    return accepted;
+                }
+
+                // Copied before anything is sent: the ids may come from a query over Items, which
+                // reloads from the store, and the store can change while the calls are running.
+                var pendingIds = blogIds.Distinct().ToList();
+                if (pendingIds.Count == 0)
+                {
+                    return accepted;
+                }
+
+                var blogService = new BlogService();
+                var failures = new List<string>();
+                // The indicator is shown once for the whole run and only after the early returns,
+                // so they never leave it up; if a call throws, the catch dismisses it.
+                LoadingIndicator.Show();
+                foreach (var blogId in pendingIds)
+                {
+                    // A connection lost part-way affects every remaining id, so the run ends here.
+                    if (!ConnectivityHelper.IsNetworkAvailable())
+                    {
+                        break;
+                    }
+
+                    var result = await blogService.BlogBookmarkList(blogId, isBookMark);
+                    if (result == null)
+                    {
+                        failures.Add(LocalizationResources.SomethingWentWrong);
+                    }
+                    else if (result.Status.Equals(StatusType.Success))
+                    {
+                        accepted.Add(blogId);
+                    }
+                    else
+                    {
+                        // A refusal concerns this blog only, so the rest are still sent.
+                        failures.Add(result.ErrorMessage);
+                    }
+                }
+                LoadingIndicator.Dismiss();
+                ShowFailures(failures);
+            }
+            catch (Exception ex)
+            {
+                LoadingIndicator.Dismiss();
+                ex.LogException();
+            }
+            return accepted;
+        }
+
+        public async Task<bool> SetLike(int blogId, bool isLike)
+        {
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
                     return false;
                 }
 
                 var blogService = new BlogService();
-                // The indicator is shown only after the connectivity check, so the offline return
-                // never leaves it up; if the call throws, the catch dismisses it.
-                LoadingIndicator.Show();
-                var result = await blogService.BlogBookmarkList(blogId, isBookMark);
-                LoadingIndicator.Dismiss();
-                if (result != null)
-                {
-                    if (result.Status.Equals(StatusType.Success))
-                    {
-                        // Returns true only for a response whose status is Success. Offline, a
-                        // failed status, a null result or an exception all fall through to false,
-                        // the last three after an alert or a log entry.
-                        return true;
-                    }
-                    else
-                    {
-                        NotifierHelper.ShowAlert(result.ErrorMessage, LocalizationResources.Ok);
-                    }
-                }
-                else
-                {
-                    NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoadingIndicator.Dismiss();
-                ex.LogException();
-            }
-            return false;
-        }
-
-        public async Task<bool> SetLike(int blogId, bool isLike)
-        {
-            try
-            {
-                if (!ConnectivityHelper.IsNetworkAvailable())
-                {
-                    return false;
-                }
-
-                var blogService = new BlogService();
-                // Follows the same indicator and result handling as SetBookmark, calling
-                // BlogLikeList with the blog id and the requested like state.
+                // The indicator covers a single BlogLikeList call with the blog id and the
+                // requested like state; a failure is alerted as soon as the call returns.
                 LoadingIndicator.Show();
                 var result = await blogService.BlogLikeList(blogId, isLike);
                 LoadingIndicator.Dismiss();
@@ -159,5 +192,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows one alert for all the given reasons, each distinct text once and on its own line.
+        /// Does nothing when there are none.
+        /// </summary>
+        private void ShowFailures(List<string> failures)
+        {
+            var reasons = failures.Distinct().ToList();
+            if (reasons.Count == 0)
+            {
+                return;
+            }
+
+            // A lone reason is passed on as it came, since joining would turn null into "".
+            var message = reasons.Count == 1 ? reasons[0] : string.Join(Environment.NewLine, reasons);
+            NotifierHelper.ShowAlert(message, LocalizationResources.Ok);
+        }
     }
 }
